The node factory only helps callers who already know the exact type of the object they hold. Lists in a tournament mix types: groups, group links and members; SWL groups and members; assembly and code files; setup groups and elements. Anyone walking such a list must test and cast each entry before asking for a node. Let the factory accept one entry from each of these four families and return the right node as a plain TreeNode. An entry that is null or of a foreign type should be refused with an ArgumentException saying what was expected and what arrived. Existing creation calls must keep working unchanged.

The factory today has one creation method per concrete project type. CreateMemberNode takes a Member and returns a MemberNode, CreateSWLMemberNode takes an SWLMember, CreateModuleFileCodeNode takes a ModuleFileCode, and CreateSetupItemNode takes a Core.Setup.SetupElement. Each body is a single constructor call that passes the object and the shared observer. That is fine when the static type is known, and useless when it is not.

The need comes from how the tree is filled. The control that owns the factory casts members[i] to Group, GroupLink or Member before it calls the matching method, and it does the same for setup elements and module files. So the knowledge of which project type belongs to which node type lives half in the factory and half in its caller, although mapping objects to nodes is exactly what the factory is for.

I want the factory to make that choice itself, once per family. There are four families: entries of the members tree, entries of the SWL tree, files of a module, and entries of the setup tree. Each gets one method that looks at the runtime type and hands over to the typed method that already exists. Because it delegates, the observer is attached in one place per node type, and the new methods never touch the observer field.

One single method for every project object is the obvious alternative, and I decide against it. It would accept a whole tournament where a module file is meant, and a wrong entry in a list would quietly turn into a valid but misplaced node. Four narrow methods keep the check meaningful: a module file passed to the setup method is refused instead of landing in the wrong branch.

The parameter type is object. The project classes in one list probably share a base class or an interface, but I do not want to rest the signature on a name I would still have to check. With object, a caller can pass a list entry without any cast, whatever the element type of the collection is. The price is that the compiler no longer catches a wrong argument, which is why the refusal at the end of each method matters.

The return type needs a common ground too. Note nodes are already handed to a Nodes.Add call, so they are tree nodes in the Windows Forms sense, and the other node classes are very probably built the same way. TreeNode is therefore the type a caller can always add to the tree. It needs System.Windows.Forms imported, and ArgumentException needs System. If the node classes share a narrower base, the signature could be tightened later, but callers that only add the result do not need that.

The order of the type tests is the part that deserves care. The is operator also matches derived classes, so if GroupLink happens to extend Group, testing Group first would give a link the node of a plain group. Testing GroupLink first is right whether or not that inheritance exists. The same thought applies to setup: a SetupGroup may well be a kind of SetupElement, so the group test has to come before the element test. The two SWL types and the two module file types look like siblings, and I expect their order not to matter.

There is one related trap between families. If SWLMember extends Member, an SWL member passed to the ordinary members method would match the Member test and get a MemberNode. I do not know that this inheritance exists, and it still has to be checked, so the summary of the members method says plainly that SWL entries go to the SWL counterpart. Blocking it in code would be guesswork about a hierarchy that the factory does not define.

Take a GroupLink held in a variable of type object. Under the present lines there is no factory method that accepts it; passing it to CreateMemberNode does not compile, and the caller has to find out the type and cast. Under the new lines, CreateMembersItemNode tests GroupLink first, matches, and returns the result of CreateGroupLinkNode for that same object. A plain Member fails the first two tests, provided it is neither a link nor a group, and reaches CreateMemberNode, so it ends up with the same kind of MemberNode as a direct call gives.

Now take the string "abc" passed to the same method. None of the three tests matches, so the method throws an ArgumentException for the parameter item, with a text that starts "Expected a group, a group link or a member, but got System.String." Returning null would be the quieter choice, but the failure would then surface later, away from the entry that caused it.

Null needs its own thought, because is yields false for null and there is no runtime type to report. Calling GetType on it inside the error path would replace a useful message with a NullReferenceException. The helper that builds the exception therefore writes the word null when item is null. The typed methods, by contrast, simply forward whatever they receive, and I leave that as it is: there the type is already decided by the caller, so nothing has to be worked out from the value.

That helper is shared by all four methods, so the wording is the same everywhere and only the list of expected kinds differs. It returns the exception and does not throw it, so that each method ends in a throw statement and the compiler sees that every path is closed. It is private and static, since it uses no state, and it sits outside the region of creation methods because it creates no node.

Nothing about the existing methods changes: names, parameters, return types and bodies stay, so the control can keep its casts or drop them at its own pace. The header comment also stays true in what it promises, namely that each call gives a new node and that the factory has no other state, since the new methods only choose and delegate. It does gain a sentence, because a reader should learn there that some methods decide by runtime type.

Tests should pin the mapping for every type in each family, checking the concrete class of the returned node. The most valuable cases are the group link and the setup group, because these are the ones that a careless reordering of the tests could break. Beyond that, I would check that a foreign object and a null are both refused by each of the four methods with ArgumentException, that the message contains the foreign type name or the word null, and that two calls with the same entry give two distinct nodes.

@@ -6,7 +6,11 @@
  * instance into every node it makes. So all nodes from one factory report to the same observer.
  * The factory keeps no other state, so its methods can be called in any order and as often as
  * needed. Each call returns a new node object and never reuses an earlier one.
+ * For lists that mix several types there are methods that take any entry of the list and pick the
+ * node type from the runtime type of that entry. They refuse entries that do not belong there.
  */
+using System;
+using System.Windows.Forms;
 using ZENTALIO.Core.Project;
 
 namespace ZENTALIO.TournamentTree
@@ -55,6 +59,29 @@
             return new MemberNode(member, observer);
         }
 
+        /// <summary>
+        /// Picks the node type for one entry of the members tree: a group link, a group or a member.
+        /// Links are tested before groups, so a link never ends up as a plain group. SWL entries
+        /// belong to CreateSWLMembersItemNode.
+        /// </summary>
+        public TreeNode CreateMembersItemNode(object item)
+        {
+            if (item is GroupLink)
+            {
+                return CreateGroupLinkNode((GroupLink)item);
+            }
+            if (item is Group)
+            {
+                return CreateGroupNode((Group)item);
+            }
+            if (item is Member)
+            {
+                return CreateMemberNode((Member)item);
+            }
+
+            throw UnknownItem(item, "a group, a group link or a member");
+        }
+
         public SWLMembersNode CreateSWLMembersNode(SWLMembers members)
         {
             return new SWLMembersNode(members, observer);
@@ -70,6 +97,23 @@
             return new SWLMemberNode(member, observer);
         }
 
+        /// <summary>
+        /// Picks the node type for one entry of the SWL members tree: an SWL group or an SWL member.
+        /// </summary>
+        public TreeNode CreateSWLMembersItemNode(object item)
+        {
+            if (item is SWLGroup)
+            {
+                return CreateSWLGroupNode((SWLGroup)item);
+            }
+            if (item is SWLMember)
+            {
+                return CreateSWLMemberNode((SWLMember)item);
+            }
+
+            throw UnknownItem(item, "an SWL group or an SWL member");
+        }
+
         public ModulesNode CreateModulesNode(Modules modules)
         {
             return new ModulesNode(modules, observer);
@@ -93,6 +137,23 @@
             return new ModuleFileCodeNode(fileCode, observer);
         }
 
+        /// <summary>
+        /// Picks the node type for one file of a module: an assembly file or a code file.
+        /// </summary>
+        public TreeNode CreateModuleFileNode(object file)
+        {
+            if (file is ModuleFileAssembly)
+            {
+                return CreateModuleFileAssemblyNode((ModuleFileAssembly)file);
+            }
+            if (file is ModuleFileCode)
+            {
+                return CreateModuleFileCodeNode((ModuleFileCode)file);
+            }
+
+            throw UnknownItem(file, "an assembly file or a code file");
+        }
+
         public ModuleParamsNode CreateModuleParamsNode(ModuleParams moduleParams)
         {
             return new ModuleParamsNode(moduleParams, observer);
@@ -132,6 +193,33 @@
             return new SetupItemNode(setupItem, observer);
         }
 
+        /// <summary>
+        /// Picks the node type for one entry of the setup tree. Groups are tested before elements,
+        /// so a group always keeps its own node type.
+        /// </summary>
+        public TreeNode CreateSetupEntryNode(object item)
+        {
+            if (item is Core.Setup.SetupGroup)
+            {
+                return CreateSetupGroupNode((Core.Setup.SetupGroup)item);
+            }
+            if (item is Core.Setup.SetupElement)
+            {
+                return CreateSetupItemNode((Core.Setup.SetupElement)item);
+            }
+
+            throw UnknownItem(item, "a setup group or a setup element");
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the exception for an entry that has no node type in the requested family.
+        /// </summary>
+        private static ArgumentException UnknownItem(object item, string expected)
+        {
+            string actual = item == null ? "null" : item.GetType().FullName;
+            return new ArgumentException("Expected " + expected + ", but got " + actual + ".", "item");
+        }
     }
 }
